Hits from a missile sub-object should land when the missile visibly meets its target. Today each hit moment is fixed at launch, so a target that walks during the flight is reported where it used to stand. With the curve offset switched off, the object flies evenly but hits still follow the progress curve. Distance ignores direction, so a target behind the launch point gets a delayed hit. The object also stops short of its path's end. Please make hits follow actual positions, count targets behind as met once the missile moves, tolerate targets destroyed mid-flight, and finish the path, still reporting every target exactly once.

The hit moment in this class is decided once, in DoLaunch. For every pending target it takes the absolute x distance to mSrcPos, divides by mInfo.speed, subtracts missileLength over speed and clamps at zero. UpdateMovement then never looks at the target again. It compares that stored time with the value of progressOffsetCurve at the current progress, multiplied by mMoveDuration. So the hit is a schedule, while what the player sees is an object and a character that both have positions.

The first consequence is about moving targets. Take a launch at x = 0 with attackLengthOnMultipleTarget 10, speed 5 and missileLength 1, and a target standing at 6. The stored time is (6 - 1) / 5 = 1 s, out of a 2 s flight. If the target retreats at 2 units per second, it stands at 8 after one second, while the object is at 5 with its tip at 6 (assuming an even progress curve). The present code reports the hit just after that moment, two units short of the character.

The second consequence is about the curve. The offset is only applied when mCurveRuntimeScale is above 0, yet the hit check evaluates progressOffsetCurve in every case. With the scale at 0 the object moves by a plain Lerp, evenly, and the check still runs on the curve. Say the length is 2, the speed 5 and missileLength 0.5, with a target 1.5 away: the stored time is 0.2 s and the duration 0.4 s. At progress 0.6 the object is at 1.2, its tip already past the target. If the curve gives 0.3 there, the limit is 0.12 s and the hit is held back.

The third is the Mathf.Abs. A target at -4 with speed 5 and missileLength 1, for an object flying towards positive x, gets 0.8 - 0.2 = 0.6 s. The object is moving away from it the whole time, so that delay corresponds to nothing on screen. It is as if the target stood mirrored on the other side.

All three come from the same cause: time stands in for distance. I could patch each one separately, by recomputing the stored times every frame, choosing between the curve and plain progress by mCurveRuntimeScale, and adding a sign. That would keep two descriptions of the flight that must agree, and the second one would have to mirror whatever MissileUtil.ComputeCurveOffset does to x. I prefer to compare the distance the object has really covered with the distance it needs to cover, both on world x, since the flight line lies on that axis.

So the private HitTimeTarget becomes PendingTarget, which remembers the world x where its target was last seen. Its GetTravelToContact returns the signed distance from the launch point along the flight, minus missileLength, clamped at zero. UpdateMovement places the object, refreshes the target positions, and takes every target whose needed travel is strictly less than what mGO has covered. The sign is stored in mFlightSign at launch, from the same mIsCasterMirrored test that picks the destination, so direction is decided in one place.

For a target that stands still ahead of an evenly flying object, nothing moves as long as the progress curve is even too. With length 10 and speed 5, covered distance is 5t, and a target at 6 with missileLength 1 needs 5, so the condition is t > 1, the same strict limit as 1 < t in the present comparison. For the retreating target the condition becomes 5 + 2t < 5t, so it is met after about 1.67 s, near x = 9.33, which is where the two actually meet. In the second example the needed travel is 1.0, and at progress 0.6 the covered 1.2 is enough.

When the curve offset is on, the covered distance is read from the object's position after the offset is applied. ComputeCurveOffset probably shifts x by the same progressOffsetCurve, in which case a stationary target keeps its timing. If it does not, the hits now follow the drawn position, which is still what is wanted. That is worth checking with one curved configuration.

The clamp at zero matters for targets behind the launch point or within missileLength of it. Without it a negative requirement would count as met even while the object has covered nothing. With it, such targets are reported on the first movement step that takes the object forward. For the target at -4 this means the first step instead of 0.6 s. A target that crosses the object between two frames is also safe, because the signed comparison sees it as already passed.

Reading positions during the flight brings a risk the stored time does not have after launch: an avatar may be destroyed while the object is still in the air. Locate therefore skips a destroyed target and keeps its last x, and the hit comes when the object reaches that spot. A target already gone at launch has no position at all. At present DoLaunch reads its transform and would fail; in the new code the requirement is infinite and the target waits for the end of the flight. The returned list can thus hold a destroyed avatar, as it already can today when a target dies after launch.

The end of the flight needs care as well. In the present else branch the object is not moved, so it stays wherever the previous frame left it while every remaining target is reported. At a coarse frame rate that leaves a visible gap. I place it at progress 1 before the state becomes HitConfirmed and the main effects stop. That progress is already within the range the flight branch accepts, since its test is mMoveTimePassed <= mMoveDuration, so the path function is not asked for anything new.

Remaining targets still have to go out in that last step. A target may outrun the object, or step beyond the length of the path, and the caller presumably relies on each target being returned once. I keep that as its own method instead of passing an infinite distance to the normal check, because an unlocated target also needs infinity and a strict comparison would then lose it. Both ways keep list order, return null when nothing is met, and the result is Hit exactly when a list comes back.

The outside shape does not change. SubObjectFactory builds the controller from the info, the source avatar and the target list, and that constructor keeps its signature. Everything renamed or introduced is private. The extra cost is one transform read per pending target per movement step, and reached targets leave the list, so it shrinks as the flight goes on.

A test should pin down the stationary case with its strict boundary, the retreating target at about 1.67 s, and an approaching one that is hit earlier than its launch distance suggests. It should also cover a mirrored caster with a target on negative x, a target behind the launch point, and a flight with the curve scale at 0 and an uneven progress curve. Finally, one target destroyed in flight and one that is never caught should each be returned exactly once, with the object resting at the end of its path.

@@ -1,8 +1,9 @@
 /*
  * Drives one missile-style sub-object through three states. In Prepare, the main effect timeline
  * plays while a scaled countdown runs to launch. In Launched, the object moves along a
- * fixed-length line on world x, optionally bent by a curve, and reports each target whose
- * precomputed hit time has been reached. In HitConfirmed, hit timelines play until all are
+ * fixed-length line on world x, optionally bent by a curve, and reports each target once the
+ * object has travelled far enough to touch it. Target positions are read every frame, so a
+ * target that walks is hit where it is met. In HitConfirmed, hit timelines play until all are
  * finished. Update is the per-frame entry point; it returns the avatars hit this frame plus an
  * UpdateResult. DoHit builds one world-space node per given target and shares it between two new
  * timelines.
@@ -24,16 +25,45 @@
     public class TrackSubObjectCtrl : SubObjectCtrlBase
     {
         /// <summary>
-        /// Pairs a target with the flight time after launch at which it counts as hit. The time
-        /// stays 0 until DoLaunch computes it.
-        /// </summary>
-        private class HitTimeTarget
-        {
-            public float time;
+        /// A target the object has not met yet, with the world x at which it was last seen. Only x
+        /// matters, because the flight line lies on world x.
+        /// </summary>
+        private class PendingTarget
+        {
             public AvatarAppearance target;
-            public HitTimeTarget(float t, AvatarAppearance tar)
-            {
-                time = t; target = tar;
+            float lastX;
+            /// <summary>
+            /// False until the first successful Locate, so lastX is not mistaken for a real
+            /// position.
+            /// </summary>
+            bool located;
+
+            public PendingTarget(AvatarAppearance tar)
+            {
+                target = tar;
+            }
+
+            /// <summary>
+            /// Takes over the target's current position. A target destroyed during the flight keeps
+            /// the last position it had.
+            /// </summary>
+            public void Locate()
+            {
+                if (target == null) return;
+                lastX = target.transform.position.x;
+                located = true;
+            }
+
+            /// <summary>
+            /// Distance the object has to travel from srcX before its tip touches the target. For
+            /// example, a target 6 ahead with missile length 1 needs 5. A target behind srcX, or
+            /// within missileLength of it, needs 0. A target that was never located cannot be
+            /// touched and is left for the end of the flight.
+            /// </summary>
+            public float GetTravelToContact(float srcX, float flightSign, float missileLength)
+            {
+                if (!located) return float.PositiveInfinity;
+                return Math.Max(0.0f, (lastX - srcX) * flightSign - missileLength);
             }
         }
 
@@ -53,11 +83,16 @@
         float mMoveTimePassed;
         
         Vector3 mSrcPos, mDstPos;
+        /// <summary>
+        /// Flight direction on world x: 1 towards positive x, -1 towards negative x. Set by
+        /// DoLaunch.
+        /// </summary>
+        float mFlightSign = 1.0f;
 
         /// <summary>
         /// Targets not yet reported. Each is removed when reported, so no target is returned twice.
         /// </summary>
-        LinkedList<HitTimeTarget> mHitTarget = new LinkedList<HitTimeTarget>();
+        LinkedList<PendingTarget> mHitTarget = new LinkedList<PendingTarget>();
         /// <summary>
         /// Each DoHit call adds one key here and one in mMovableFxTimeline, both with lists of the
         /// same nodes.
@@ -66,14 +101,15 @@
         Dictionary<TimeLine, List<Transform>> mMovableFxTimeline = new Dictionary<TimeLine, List<Transform>>();
         bool mPause = false;
         /// <summary>
-        /// A value of 0 turns off the curve offset in UpdateMovement.
+        /// A value of 0 turns off the curve offset in PlaceOnPath. Hits follow the object's real
+        /// position, so they need no separate switch.
         /// </summary>
         float mCurveRuntimeScale = 1.0f;
 
         public TrackSubObjectCtrl(RuntimeSubObjInfo soInfo, AvatarAppearance srcAvatar, List<AvatarAppearance> dstAvatars) : base(srcAvatar, soInfo.subObjTimePos, (srcAvatar.gameObject.layer))
         {
-            // The layer passed to the base comes from the source avatar's GameObject. Every target
-            // starts with hit time 0 until launch.
+            // The layer passed to the base comes from the source avatar's GameObject. Targets are
+            // only collected here; their positions are first read at launch.
             mInfo = TypeCaster.TypeCastWithCheck<MissileSubObjectInfo>(soInfo.subObjInfo);
             mTimeLeftBeforeLaunch = mSubTimePos.launchAfterCreation;
             mTimeScaleBeforeLaunch = soInfo.timeScaleBeforeLaunch;
@@ -88,7 +124,7 @@
 
             if (dstAvatars != null)
             {
-                for (int i = 0; i < dstAvatars.Count; ++i) mHitTarget.AddLast(new HitTimeTarget(0.0f, dstAvatars[i]));
+                for (int i = 0; i < dstAvatars.Count; ++i) mHitTarget.AddLast(new PendingTarget(dstAvatars[i]));
             }
 
             // Only an exact zero launches at once. Any positive delay waits for Update in the
@@ -139,25 +175,16 @@
             mDstPos = mSrcPos;
             // The destination lies attackLengthOnMultipleTarget along world x, on the negative
             // side when mIsCasterMirrored is set. The object then faces along this line.
-            mDstPos += mIsCasterMirrored ? new Vector3(-mInfo.attackLengthOnMultipleTarget, 0, 0)
-                                         : new Vector3(mInfo.attackLengthOnMultipleTarget, 0, 0);
+            mFlightSign = mIsCasterMirrored ? -1.0f : 1.0f;
+            mDstPos += new Vector3(mFlightSign * mInfo.attackLengthOnMultipleTarget, 0, 0);
             mGO.transform.forward = mDstPos - mSrcPos;
             mMoveTimePassed = 0.0f;
             // For example, a length of 10 at speed 5 gives a 2-second flight.
             mMoveDuration = mInfo.attackLengthOnMultipleTarget / mInfo.speed;
 
-            //对目标的攻击时间 = 离发射点距离/speed - missile长度/speed = (d-l)/s
-            if (mHitTarget.Count > 0)
-            {
-                for (var it = mHitTarget.First; it != null; it = it.Next)
-                {
-                    // Only x distance counts, and the result is clamped at 0. A target 6 away with
-                    // missile length 1 and speed 5 gets (6 - 1) / 5 = 1 s. A target within
-                    // missileLength of the launch point gets 0.
-                    it.Value.time = Mathf.Abs(it.Value.target.transform.position.x - mSrcPos.x) / mInfo.speed;
-                    it.Value.time = Math.Max(0.0f, it.Value.time - mInfo.missileLength / mInfo.speed);
-                }
-            }
+            // Every target gets a position now, so one destroyed before the first movement step can
+            // still be met where it stood at launch.
+            LocateTargets();
         }
 
         /// <summary>
@@ -225,62 +252,94 @@
         }
 
         /// <summary>
-        /// While progress is at most 1, the object is moved and due targets are reported. Once
-        /// flight time passes the duration, the state becomes HitConfirmed, the main effects stop,
-        /// and every remaining target is reported at once. So a target is still reported at the end
-        /// even if the progress curve never passed its hit time.
+        /// While progress is at most 1, the object is moved and the targets it touches are
+        /// reported. Once flight time passes the duration, the object is put at the end of its
+        /// path, the state becomes HitConfirmed, the main effects stop, and every remaining target
+        /// is reported at once. So a target that outran the object is still reported at the end.
         /// </summary>
         private List<AvatarAppearance> UpdateMovement(float dt, out UpdateResult ures)
         {
             mMoveTimePassed += dt;
-            List<AvatarAppearance> hitAvatars = null;
+            List<AvatarAppearance> hitAvatars;
             if (mMoveTimePassed <= mMoveDuration)
             {
-                // The lerp factor is the flight progress, from 0 to 1. The curve offset is applied
-                // on top of it when enabled.
-                Vector3 srcToDst = GameHelper.Lerp(mSrcPos, mDstPos, mMoveTimePassed / mMoveDuration);
-                if (mCurveRuntimeScale > 0.0f) srcToDst = MissileUtil.ComputeCurveOffset(srcToDst, mInfo, mCurveRuntimeScale, mMoveTimePassed / mMoveDuration, mSrcPos, mDstPos);
-                mGO.transform.position = srcToDst;
-                ures = UpdateResult.Continue;
-                var it = mHitTarget.First;
-                while (it != null)
-                {
-                    // The strict comparison matters: with duration 2 and a curve value of 0.5 at
-                    // this progress, the limit is 1 s. A target whose time is exactly 1 waits for
-                    // a later frame.
-                    if (it.Value.time < mInfo.progressOffsetCurve.Evaluate(mMoveTimePassed / mMoveDuration) * mMoveDuration)
-                    {
-                        if (hitAvatars == null) hitAvatars = new List<AvatarAppearance>();
-                        hitAvatars.Add(it.Value.target);
-                        ures = UpdateResult.Hit;
-                        
-                        // The next node is taken before removal so the walk continues past the
-                        // removed node.
-                        LinkedListNode<HitTimeTarget> temp = it;
-                        it = it.Next;
-                        mHitTarget.Remove(temp);
-                    }
-                    else it = it.Next;
-                }
-                return hitAvatars;
+                // The object moves first, so contact is tested against the position shown this
+                // frame.
+                PlaceOnPath(mMoveTimePassed / mMoveDuration);
+                LocateTargets();
+                hitAvatars = TakeReachedTargets();
             }
             else
             {
+                // The last step usually overshoots the duration. Without this the object would stay
+                // where the previous frame left it.
+                PlaceOnPath(1.0f);
                 mStatus = Status.HitConfirmed;
                 mEffManager.StopFxFromTimeline(mMainFXTimeline);
-                ures = UpdateResult.Continue;
-                if (mHitTarget.Count > 0)
+                hitAvatars = TakeRemainingTargets();
+            }
+            ures = hitAvatars != null ? UpdateResult.Hit : UpdateResult.Continue;
+            return hitAvatars;
+        }
+
+        /// <summary>
+        /// Puts the object where it belongs at the given flight progress, from 0 to 1. The curve
+        /// offset is applied on top of the straight line when enabled.
+        /// </summary>
+        private void PlaceOnPath(float progress)
+        {
+            Vector3 pos = GameHelper.Lerp(mSrcPos, mDstPos, progress);
+            if (mCurveRuntimeScale > 0.0f) pos = MissileUtil.ComputeCurveOffset(pos, mInfo, mCurveRuntimeScale, progress, mSrcPos, mDstPos);
+            mGO.transform.position = pos;
+        }
+
+        /// <summary>
+        /// Refreshes the known position of every target not yet reported.
+        /// </summary>
+        private void LocateTargets()
+        {
+            for (var it = mHitTarget.First; it != null; it = it.Next) it.Value.Locate();
+        }
+                        
+        /// <summary>
+        /// Removes and returns the targets the object touches at its current position, in list
+        /// order, or null if there are none. The travelled distance is read from the object itself,
+        /// so it already contains any curve offset.
+        /// </summary>
+        private List<AvatarAppearance> TakeReachedTargets()
+        {
+            List<AvatarAppearance> reached = null;
+            float travelled = (mGO.transform.position.x - mSrcPos.x) * mFlightSign;
+            var it = mHitTarget.First;
+            while (it != null)
+            {
+                // The next node is taken before removal so the walk continues past the removed
+                // node.
+                LinkedListNode<PendingTarget> next = it.Next;
+                // The strict comparison matters: a target that needs exactly the travelled distance
+                // waits for a later frame, and nothing is hit before the object has moved forward.
+                if (it.Value.GetTravelToContact(mSrcPos.x, mFlightSign, mInfo.missileLength) < travelled)
                 {
-                    ures = UpdateResult.Hit;
-                    hitAvatars = new List<AvatarAppearance>();
-                    for (var it = mHitTarget.First; it != null; it = it.Next)
-                    {
-                        hitAvatars.Add(it.Value.target);
-                    }
-                    mHitTarget.Clear();
+                    if (reached == null) reached = new List<AvatarAppearance>();
+                    reached.Add(it.Value.target);
+                    mHitTarget.Remove(it);
                 }
-                return hitAvatars;
-            }
+                it = next;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Removes and returns every target still pending, wherever it is, or null if there are
+        /// none.
+        /// </summary>
+        private List<AvatarAppearance> TakeRemainingTargets()
+        {
+            if (mHitTarget.Count == 0) return null;
+            var remaining = new List<AvatarAppearance>();
+            for (var it = mHitTarget.First; it != null; it = it.Next) remaining.Add(it.Value.target);
+            mHitTarget.Clear();
+            return remaining;
         }
 
         private void UpdateHitEffectTimeline(float dt)
